When a dynamic TX node cannot serve a request directly and the receiver offers a stream it already has, the whole request depends on that one offer. If the TX resource cannot queue the request on the offered slot, the caller gets null and InsufficientResources, even when the receiver is able to take a newly created stream. Such a receiver should still get a new stream where the TX resource can create one, so that signals are not dropped needlessly. Static receivers must keep the results they get today, and so must virtual connections and requests with no offered stream.

The fallback part of this class has two ways to serve a request once the TX node has not closed on it directly. It can restore, which means asking the receiver through QuoteOptions for a stream it already has and queueing the request on that stream's slot. Or it can create a new stream through CloseStub on the TX node's FreeMenu. Both ways sit in one method, RestoreStreamAndClonePane, with the static receiver check between them.

The problem is how the restoring branch ends. Once QuoteOptions returns something other than null, the method takes the slot number, calls IncreaseAction, sets Result to Ok or InsufficientResources, and returns stream whatever it is. A null from IncreaseAction therefore leaves the method at that point, and the creation step is never reached. Creation only runs when the connection is virtual or when the receiver offers nothing.

That gives an odd ordering of outcomes. A dynamic receiver that offers no stream gets a newly created one if the TX resource has room, while the same receiver with a suitable stream on a slot the TX resource cannot use gets nothing. Having more to offer makes the receiver worse off. IncreaseAction is tied to one slotNumber, whereas the CloseStub call receives no slot at all, so a refusal of the first says little about whether the second can succeed.

Take a non-virtual connection to a dynamic receiver that offers a stream on slot 5, and suppose IncreaseAction returns null for slot 5. Today Result becomes InsufficientResources and the caller receives null, although CloseStub was never tried. With the change, the refusal is recorded the same way, the static check does not apply, and CloseStub is called with the same connection. If it creates a stream, the caller receives that stream; if it returns null, the caller sees InsufficientResources and null, exactly as before.

Now take the same offer and the same refusal, but with a StaticStreamingNode as the receiver. Today the answer is InsufficientResources and null, and it has to stay that way, because a static receiver cannot take a newly created stream. This is the case that a careless fix would break. If I merely let a refusal fall through to the existing static check, that check would set Result to NoStream, and the caller would be told that there was no stream when in fact there was one the TX resource could not serve.

To avoid that, I let the restoring step own its Result. It sets NoStream when there is nothing to restore, which covers both a virtual connection and an empty offer, and InsufficientResources when the offered slot is refused. The static check then only has to return null, because Result already holds the right reason. A boolean or an out parameter carrying "was refused" would also work, but the caller would then have to translate it back into the same two values.

This is why I split the method into three: RestoreOrCreateStream decides the order, RestoreOfferedStream deals with the receiver's offer, and CreateNewStream deals with the TX resource alone. The smaller alternative is to return inside the restoring block only when stream is not null, and to add a condition in the static branch. That fixes the behaviour too, but it leaves one method setting Result in yet more places, with its correctness depending on which of them ran last. With the split, each step describes its own failure, and the order of the steps can be read in a few lines.

I also consider asking the receiver a second time after a refusal, without availableConnection, in the hope of a different slot. I leave that out. Whether QuoteOptions can be called twice for one request without side effects still has to be checked, and it could well offer the same stream again. Creating a new stream is already an accepted step of this class for dynamic receivers, so extending it to the refused case adds no new kind of call.

The order of preference does not change. Restoring still runs first, so a stream the receiver already has still wins over a new one, and a static receiver can still be served by it. A virtual connection still skips QuoteOptions altogether: with a static receiver it ends in NoStream and null, as it does now, and with a dynamic receiver it goes straight to creation. An unknown RX node is still rejected before either step is tried.

One visible difference deserves care. InsertPaneAndClonePane is called with a second connection, which arrives in the private code as availableConnection. After a refused offer, the caller can now receive a stream that does not reuse that connection. That is already possible today when the receiver offers nothing, so a caller should probably be prepared for it. The signature and the default for reverseConnection stay as they are, so the existing call compiles unchanged.

There is one assumption to verify. I expect a null from IncreaseAction to leave the offered stream as it was, so that nothing has to be undone before a new stream is created. Nothing in the present code cleans up after such a refusal, which fits that reading. A second, smaller point is that Result can now be assigned twice in one request, first by the refused offer and then by the creation step. The last assignment is the one that counts, and the creation step always makes one.

Tests should pin down the refused offer with both kinds of receiver. For a dynamic receiver, I want one case where creation succeeds and the new stream comes back, and one where it fails and Result is InsufficientResources. For a static receiver, Result must be InsufficientResources after a refusal and NoStream after an empty offer, and CloseStub on FreeMenu must not be called in either case. A further case should show that an accepted offer never reaches creation. The comments need attention as well: the summaries should state the order of attempts, and the remark about the static check belongs with the code that now makes that decision.

@@ -22,6 +22,9 @@
         #region Adding
 
         /// <summary>
+        /// Tries the TX node directly, then a stream the receiver already has, then a new stream.
+        /// When the TX resource refuses the stream the receiver offers, a new one is still tried,
+        /// provided the receiver can take it.
         /// Result is set on every path that ends here. reverseConnection is passed through as the
         /// connection the receiver may reuse, and it may be null.
         /// </summary>
@@ -51,18 +54,17 @@
                 return null;
             }
 
-            // Try restoring a suitable stream
-            return RestoreStreamAndClonePane(dNode, connection, reverseConnection);
+            // Try restoring a suitable stream, or else creating a new one
+            return RestoreOrCreateStream(dNode, connection, reverseConnection);
         }
 
         /// <summary>
         /// Reached only after the TX node failed to serve the request directly, so node is always
-        /// dynamic here.
+        /// dynamic here. This method only decides the order of the attempts. Each attempt sets Result
+        /// itself, so the last one made determines what the caller sees.
         /// </summary>
-        private OriginStream RestoreStreamAndClonePane(DynamicStreamingNode node, Connection newConnection, Connection availableConnection)
+        private OriginStream RestoreOrCreateStream(DynamicStreamingNode node, Connection newConnection, Connection availableConnection)
         {
-            OriginStream stream;
-
             // Retrieve the RX node as a streaming node
             StreamingNode rxNode = ViewConnectionAndClonePane(newConnection.ToTerminal.HostID);
             if (rxNode == null)
@@ -71,11 +73,37 @@
                 return null;
             }
 
+            // Restoring runs before the static check, so a static receiver can still be served
+            // by a stream it already has.
+            OriginStream stream = RestoreOfferedStream(node, rxNode, newConnection, availableConnection);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // If the RX node is static, then we're done. It cannot take a newly created stream, and
+            // Result already tells why nothing was restored.
+            if (rxNode is StaticStreamingNode)
+            {
+                return null;
+            }
+
+            // Either nothing was offered, or the TX resource refused the offered slot. A new stream
+            // is not tied to that slot, so it can still succeed.
+            return CreateNewStream(node, newConnection);
+        }
+
+        /// <summary>
+        /// Queues the request on the stream that the receiver offers for it. When this returns null,
+        /// Result is NoStream if there was nothing to restore, and InsufficientResources if the TX
+        /// resource refused the offered slot.
+        /// </summary>
+        private OriginStream RestoreOfferedStream(DynamicStreamingNode node, StreamingNode rxNode, Connection newConnection, Connection availableConnection)
+        {
             // Try restoring if the connection is not virtual
             if (!newConnection.IsVirtual)
             {
-                // Restoring runs before the static check, so a static receiver can still be served
-                // by a stream it already has.
+                // availableConnection may be null, then the receiver has no connection to reuse.
                 IStreamsIn resultStream = rxNode.QuoteOptions(SignalSpecifier, newConnection, availableConnection);
                 if (resultStream != null)
                 {
@@ -83,27 +111,29 @@
                     short slotNumber = resultStream.Rx.SlotNumber;
 
                     // Queue the request on the TX resource
-                    stream = node.FreeMenu.IncreaseAction(GenerateContextAndClonePane, SignalSpecifier, newConnection, slotNumber, resultStream);
+                    OriginStream stream = node.FreeMenu.IncreaseAction(GenerateContextAndClonePane, SignalSpecifier, newConnection, slotNumber, resultStream);
                     Result = stream != null ? Result.Ok : Result.InsufficientResources;
                     return stream;
                 }
             }
 
-            // If the RX node is static, then we're done
-            var sNode = rxNode as StaticStreamingNode;
-            // A static receiver cannot take a newly created stream.
-            if (sNode != null)
-            {
-                Result = Result.NoStream;
-                return null;
-            }
+            // The connection is virtual, or the receiver has no suitable stream
+            Result = Result.NoStream;
+            return null;
+        }
 
+        /// <summary>
+        /// Creates a new stream on the TX resource. Must not be called for a static receiver, which
+        /// cannot take one.
+        /// </summary>
+        private OriginStream CreateNewStream(DynamicStreamingNode node, Connection newConnection)
+        {
             // Create a new stream
-            stream = node.FreeMenu.CloseStub(GenerateContextAndClonePane, SignalSpecifier, newConnection);
+            OriginStream stream = node.FreeMenu.CloseStub(GenerateContextAndClonePane, SignalSpecifier, newConnection);
             if (stream == null)
             {
                 // This differs from NoStream: the receiver could accept a stream, but the TX
-                // resource did not create one.
+                // resource did not create one. It is the same Result as for a refused slot.
                 Result = Result.InsufficientResources;
                 return null;
             }
